The cheat tab tests cover only the first unlock and a single toggle, and they read the gem count in only one place at a time: sometimes from the label, once from the stored pref. Several promises of the tab go unchecked. A third press should turn a cheat back on without charging again. Exactly enough gems should be enough to unlock. Paging should show the right page number. Turning Upside Down off should level the camera without charging. A refused unlock should leave the hero unchanged. The tests should pin all of this down so a regression in spending or toggling is caught.

The tests drive the hermit's cheat tab through `AtHermit`, which seeds the `Gems` pref, travels to the hermit and opens the tab. They then press the cheat buttons and read back labels, prefs and the hero's skeleton. The Big Heads test checks that 100 gems become 90 and that the unlocked and active prefs both turn to 1. It checks that a second press sets active to 0, brings the head scale back to 1f and leaves the label at "90". The locked test presses Big Heads with 5 gems and checks the notice text, both prefs at 0 and the `Gems` pref still at 5.

The gem checks are inconsistent. Two tests read only the `Gems` label, and the locked test reads only the `Gems` pref. So the label and the stored value are never checked against each other. A bug that updates the text but not the pref, or the reverse, passes every test. I want one small helper that checks both at once. It compares `Play.Text(host, "Gems")` with the number as a string, and `P31Prefs.getInt("Gems")` with the number. Each existing gem check then goes through the helper. This sharpens the checks and drops none, because the label comparison it replaces is still made inside the helper.

The toggle logic is only half tested. The description says a first press spends and later presses only toggle, but "later presses" is tested with exactly one. The interesting case is the third press. That press must see that `CheatBigHeadUnlocked` is already 1 and turn the cheat back on for free. It must not treat the inactive cheat as locked and charge 10 again. I extend the Big Heads test with a third `Cheat1` press. After it, unlocked and active should both be 1, the head scale should be 2f again, and the gem count should still be 90 in both the label and the pref. Under a buggy charge-on-reactivate, the count would drop to 80 and the test would fail.

The affordability check is tested only well below its bound: 5 gems against a cost of 10. Whether the check is "at least the cost" or "more than the cost" is invisible today. I add a case that starts with exactly 10 gems. The press should succeed, and the gem count should be 0 in both places. Both Big Heads prefs should be 1 and the head scale 2f. With a strict comparison the press would instead show the notice and leave 10 gems, so this case pins the boundary. I use Big Heads because its cost is the only one the tests already state: the row label reads "-10" and the arithmetic from 100 to 90 agrees.

Paging is checked only at the end, where `Page` reads "4/4". I add a check that the tab opens on "1/4", right at the start of the long test. I also add "2/4" after the first `PageRight`, next to the existing check that row 1 now reads "Upside Down". That ties the page label to page content at two points, not one. I considered checking "3/4" as well, but the two new points plus the existing "4/4" already cover start, step and end.

The camera cheat is switched on in the long test, but it is never switched off. The tiny cheat gets an off check, with a one-second wait and every active hero back at scale 1f. Upside Down gets nothing like that. I add a separate test so the long test's gem total of 40 stays as it is. It opens the tab with 200 gems, pages right, presses `Cheat1` and checks the camera's z angle is 180f, as the long test does. Then it records the gem label, presses again, and expects a z angle of 0f and the same gem label. I do not know Upside Down's own cost, so I compare against the recorded label instead of a number. I also assert that the recorded label differs from "200", so the test proves that the first press charged and the second did not.

I keep the mainCamera expression written out in full each time, as the long test does. I do not store it in a local, because that would mean naming its type. The type is probably a Unity `Transform`, but the tests never state it, and repeating the expression costs nothing. Euler angles can come back as 360f rather than 0f for a full turn. Here, though, the cheat should set the rotation back to identity, and Unity reports identity as exactly 0f on z. That is worth pinning.

For the locked case I add that the hero's head scale stays at 1f, and I route the gem check through the helper. The old test showed that no pref changes, but not that the hero is untouched. A bug could apply the look and only then discover the cost is too high. The helper also covers the label. Before, the test checked `P31Prefs.getInt("Gems")` equal to 5 and nothing on screen. Now the label must read "5" as well.

With the long test, the final line now goes through the helper. Its comment still holds: six unlocks spent 160 of 200, and the second `Cheat2` press only toggled. The remaining 40 must now appear in both the label and the stored pref. The tiny-cheat checks and the one-second wait are unchanged, so their comments stay accurate. No names that other code could depend on change. `AtHermit` and `Hero` keep their signatures, and the new helper is a private static method of the test class.

Everything the new lines call, apart from `Assert.NotEqual` and `int.ToString`, is already used in the file. That includes `Play.Text`, `host.Click`, `P31Prefs.getInt`, `Hero()` and the camera path through `GameManager.gameManager.cameraManager`, plus xUnit's other `Assert` methods. No new import is needed. The new tests are independent facts, each starting from `Play.NewGame`, so their order relative to the existing tests does not matter.

@@ -26,6 +26,13 @@
 		return GameManager.gameManager.entityManager.GetPrimaryPlayer().GetSkeleton();
 	}
 
+	// The gem label and the stored gem count must always agree.
+	static void AssertGems(GameHost host, int gems)
+	{
+		Assert.Equal(gems.ToString(), Play.Text(host, "Gems"));
+		Assert.Equal(gems, P31Prefs.getInt("Gems"));
+	}
+
 	[Fact]
 	public void UnlockingBigHeadsTurnsItOnAndPressingAgainTogglesIt()
 	{
@@ -35,7 +42,7 @@
 		Assert.True(host.Click("Cheat1"));
 
 		// Big Heads costs 10, so 100 gems become 90.
-		Assert.Equal("90", Play.Text(host, "Gems"));
+		AssertGems(host, 90);
 		Assert.Equal(1, P31Prefs.getInt("CheatBigHeadUnlocked"));
 		Assert.Equal(1, P31Prefs.getInt("CheatBigHeadActive"));
 		Assert.Equal(2f, Hero().head.transform.localScale.x);
@@ -44,13 +51,33 @@
 		host.Click("Cheat1");
 		Assert.Equal(0, P31Prefs.getInt("CheatBigHeadActive"));
 		Assert.Equal(1f, Hero().head.transform.localScale.x);
-		Assert.Equal("90", Play.Text(host, "Gems"));
+		AssertGems(host, 90);
+
+		// A third press turns it back on, still without charging, because the unlock is kept.
+		host.Click("Cheat1");
+		Assert.Equal(1, P31Prefs.getInt("CheatBigHeadUnlocked"));
+		Assert.Equal(1, P31Prefs.getInt("CheatBigHeadActive"));
+		Assert.Equal(2f, Hero().head.transform.localScale.x);
+		AssertGems(host, 90);
+	}
+
+	[Fact]
+	public void ExactlyEnoughGemsUnlocksTheCheat()
+	{
+		// Ten gems match the ten Big Heads costs, so the unlock goes through and leaves none.
+		GameHost host = AtHermit(10);
+		Assert.True(host.Click("Cheat1"));
+		AssertGems(host, 0);
+		Assert.Equal(1, P31Prefs.getInt("CheatBigHeadUnlocked"));
+		Assert.Equal(1, P31Prefs.getInt("CheatBigHeadActive"));
+		Assert.Equal(2f, Hero().head.transform.localScale.x);
 	}
 
 	[Fact]
 	public void EveryOtherCheatChangesTheLook()
 	{
 		GameHost host = AtHermit(200);
+		Assert.Equal("1/4", Play.Text(host, "Page"));
 		host.Click("Cheat2");
 		// Every hero is half size while the tiny cheat is on, and back at full size once it is off.
 		Assert.InRange(Hero().transform.localScale.x, 0.5f, 0.52f);
@@ -60,6 +87,7 @@
 		host.Wait(1);
 		Assert.All(GameManager.gameManager.entityManager.activePlayers, hero => Assert.Equal(1f, hero.GetSkeleton().transform.localScale.x));
 		host.Click("PageRight");
+		Assert.Equal("2/4", Play.Text(host, "Page"));
 		Assert.Equal("Upside Down", Play.Text(host, "CheatRow1/cheatName"));
 		host.Click("Cheat1");
 		Assert.Equal(180f, GameManager.gameManager.cameraManager.mainCamera.transform.eulerAngles.z);
@@ -77,7 +105,23 @@
 		Assert.Equal(Hero().cheekyTop, Hero().body.sprite);
 
 		// Six unlocks spent 160 of the 200 gems; the second Cheat2 press only toggled.
-		Assert.Equal("40", Play.Text(host, "Gems"));
+		AssertGems(host, 40);
+	}
+
+	[Fact]
+	public void TurningUpsideDownOffLevelsTheCameraAndChargesNothing()
+	{
+		GameHost host = AtHermit(200);
+		host.Click("PageRight");
+		host.Click("Cheat1");
+		Assert.Equal(180f, GameManager.gameManager.cameraManager.mainCamera.transform.eulerAngles.z);
+		string gemsAfterUnlock = Play.Text(host, "Gems");
+		Assert.NotEqual("200", gemsAfterUnlock);
+
+		// The second press only toggles, so the camera is level again and the gems stay put.
+		host.Click("Cheat1");
+		Assert.Equal(0f, GameManager.gameManager.cameraManager.mainCamera.transform.eulerAngles.z);
+		Assert.Equal(gemsAfterUnlock, Play.Text(host, "Gems"));
 	}
 
 	[Fact]
@@ -90,6 +134,7 @@
 		Assert.Equal("You don't have enough gems, wanna get some more?", Play.Text(host, "generalText"));
 		Assert.Equal(0, P31Prefs.getInt("CheatBigHeadUnlocked"));
 		Assert.Equal(0, P31Prefs.getInt("CheatBigHeadActive"));
-		Assert.Equal(5, P31Prefs.getInt("Gems"));
+		AssertGems(host, 5);
+		Assert.Equal(1f, Hero().head.transform.localScale.x);
 	}
 }
